The deduction record takes any amount or text without complaint. The two amounts can carry more than the 2 decimals their columns record, or more integer digits than numeric(15,2) allows. The two strings can be longer than bpchar(1) and varchar(14). Nothing tells the caller before the row reaches the database.

I want a way to ask the record which of its values do not fit their recorded columns, with a readable reason for each. I also want an opt-in way to round both amounts to 2 decimals the way the database would. The setters themselves should keep storing values unchanged.

Every setter in this class follows the same pattern. It calls OnPropertyChanging with the old and new value, overwrites the backing field, then calls OnPropertyChanged. No value is inspected. The AtributoCampo on each property describes the column exactly. vlrDeducao and vlrPatrocFunp are numeric with TamanhoSql 15 and Decimais 2. infoEntid is bpchar with TamanhoSql 1, and nrinscPrevComp is varchar with TamanhoSql 14. The class never uses those numbers itself, and the doc comments say so openly: 10.005 stays 10.005, "AB" is stored unchanged, and no check against the length of 14 is made.

The record happily holds values that its own columns cannot take as given. A caller who builds one of these deductions has no way, inside this type, to learn that before saving. The mismatch surfaces later as a rounded amount, or as a length error from the database.

I do not want to put checks or rounding into the setters. The comments state that setters store values as is. Other code probably relies on reading back exactly what it set, and on OnPropertyChanging receiving the raw value. Throwing from a setter would also break loading rows and any binding that sets values in steps. So the feature stays outside the setters as two explicit calls.

The first call, VerificarTamanhos, returns a List<string> with one entry per problem and is empty when everything fits. The second, ArredondarValores, rounds the two amounts to 2 decimals on request. I need System.Collections.Generic for the list, so that using goes next to the existing using System.

The attributes suggest a generic approach: read AtributoCampo by reflection and check every property against TipoSql, TamanhoSql and Decimais. I am not doing that here. It would be a mechanism that belongs in BaseTypes and fits every sibling entity alike, and it would have to interpret each TipoSql string. This record has four constrained columns, and the sizes are visible right above each property. So the check names them directly: "vlrdeducao" and "vlrpatrocfunp" as amounts, "infoentid" with 1, "nrinscprevcomp" with 14. Each message starts with the NomeCampo spelling, so it matches the column the database would complain about.

For the amounts there are two separate ways a value can fail. The first is scale. A value differs from Math.Round(v, 2) exactly when it has significant digits beyond the second decimal. The rounding mode does not matter for that comparison, and trailing zeros such as 10.000 compare equal to 10.00, so they pass.

The second is the integer part. numeric(15,2) leaves 15 minus 2, that is 13, integer digits. I keep that as a private const DigitosInteirosValor = 13 and build the limit 10^13 by multiplying in a loop, which avoids any floating point. I compare the absolute value of the amount after rounding to 2 decimals away from zero, because that is what the database would store. 9999999999999.99 passes. 9999999999999.995 would round up to 10000000000000.00 and not fit, so it is reported both for decimals and for digits. Math.Abs makes negative amounts subject to the same limit. Negative amounts themselves stay allowed, as the existing comment says, because the column type does not forbid them.

For the strings the check is only on Length against the recorded size. Null is skipped, since both columns are Obrigatorio = false. The empty string is length 0 and passes. bpchar would pad it to one blank, but that is storage, not a size problem, so the comment's remark that empty and null stay distinct remains true for the field. "AB" in infoEntid gives "infoentid: 2 caracteres, maximo 1". A 15-character nrinscPrevComp gives "nrinscprevcomp: 15 caracteres, maximo 14". A string of leading zeros such as "00123" stays five characters and passes.

ArredondarValores uses Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 10.005 into 10.00, while a numeric column rounds half away from zero and stores 10.01. The method goes through the public setters vlrDeducao and vlrPatrocFunp, so the usual OnPropertyChanging and OnPropertyChanged calls accompany the change. It only assigns when the rounded value differs, so an amount that already fits, or a null, produces no change notification. Negative midpoints behave symmetrically: -10.005 becomes -10.01. The method does not touch the strings. Truncating text silently would lose data, unlike rounding a cent.

Neither new method changes any existing member, attribute or setter. id, idPagamento, the timestamps and inDTpdeducao carry no size constraint beyond their CLR types, so the check ignores them. The const and the methods carry no AtributoCampo. Whatever mapping BaseTypes does is probably driven by that attribute, so nothing new should be treated as a column, but that still has to be checked.

Some comments become incomplete or false and need to be mended. The header says every setter stores values without validation. That stays true, but I add that a separate check and an opt-in rounding exist. The vlrDeducao comment keeps its 10.005 example and now says the check reports it and the rounding turns it into 10.01. The infoEntid comment gains the fact that "AB" is reported while the empty string passes. The nrinscPrevComp comment says "No check against the recorded length of 14 is made". That is no longer true of the class as a whole, so it becomes a statement about the setter, plus a note that longer values are reported. The vlrPatrocFunp comment says it follows the same rules as vlrDeducao.

Here is a worked example. vlrDeducao = 10.005 and vlrPatrocFunp = 200. Today both fields simply hold those values and nothing reports anything. With the change, VerificarTamanhos returns a single entry, "vlrdeducao: mais de 2 casas decimais". After ArredondarValores, vlrDeducao reads 10.01 with one pair of change calls, vlrPatrocFunp stays 200 with none, and a second VerificarTamanhos returns an empty list.

A test should pin down the following cases. Clean and null values give an empty list. 10.005 is reported for decimals, and 10.000 is not. 9999999999999.99 passes, while 9999999999999.995 and -10000000000000 report the digit limit. "AB" and a 15-character registration number are reported with their lengths, and "" passes. For ArredondarValores, 10.005 becomes 10.01, -10.005 becomes -10.01, and 2.5 stays 2.5. A test should also show that rounding an already fitting amount raises no change notification.

@@ -4,9 +4,11 @@
  * amounts and two short strings. For the amounts the attribute records numeric with 15 and 2
  * decimals; for the strings it records bpchar of 1 and varchar of 14. Every setter stores the
  * given value as is between its OnPropertyChanging and OnPropertyChanged calls, without
- * validation.
+ * validation. A separate check lists the values that do not fit those recorded columns, and the
+ * two amounts can be rounded to 2 decimals on request; both leave the setters untouched.
  */
 using System;
+using System.Collections.Generic;
 using DrateVio.Virtual.Types.Ixlanor;
 
 namespace DrateVio.Virtual.Types.Ixlanor
@@ -135,7 +137,8 @@
 		
 		/// <summary>
 		/// The setter does no rounding, so 10.005 stays 10.005 in the field although the attribute
-		/// records 2 decimals. Negative amounts are accepted too.
+		/// records 2 decimals. Negative amounts are accepted too. VerificarTamanhos reports such a
+		/// value, and ArredondarValores turns 10.005 into 10.01 as the numeric column would.
 		/// </summary>
 		private System.Nullable<decimal> _vlrdeducao;
 		[AtributoCampo(
@@ -160,6 +163,7 @@
 		/// <summary>
 		/// Typed as string for a bpchar of 1. A two-character value such as "AB" and an empty
 		/// string are both stored unchanged, and the empty string is kept distinct from null.
+		/// VerificarTamanhos reports "AB" as longer than 1; the empty string passes.
 		/// </summary>
 		private string _iNFoentid;
 		[AtributoCampo(
@@ -182,8 +186,8 @@
 		}
 		
 		/// <summary>
-		/// Kept as a string, so leading zeros survive: "00123" stays five characters. No check
-		/// against the recorded length of 14 is made.
+		/// Kept as a string, so leading zeros survive: "00123" stays five characters. The setter
+		/// makes no check against the recorded length of 14; VerificarTamanhos reports longer values.
 		/// </summary>
 		private string _nrinscPrevComp;
 		[AtributoCampo(
@@ -207,7 +211,7 @@
 		
 		/// <summary>
 		/// Independent of vlrDeducao: no total or difference between the two amounts is computed
-		/// here.
+		/// here. It is checked and rounded by the same rules as vlrDeducao.
 		/// </summary>
 		private System.Nullable<decimal> _vlrpatrocfunp;
 		[AtributoCampo(
@@ -229,5 +233,73 @@
 				OnPropertyChanged("vlrpatrocfunp");}
 		}
 		#endregion
+
+		#region Verificacao de tamanhos
+
+		/// <summary>
+		/// Integer digits allowed by numeric with 15 and 2 decimals: 15 minus 2.
+		/// </summary>
+		private const int DigitosInteirosValor = 13;
+
+		/// <summary>
+		/// Lists every value that does not fit the column recorded in its AtributoCampo: amounts
+		/// with more than 2 decimals or more than 13 integer digits, and strings longer than 1
+		/// (infoentid) or 14 (nrinscprevcomp). Null values always fit. The list is empty when
+		/// everything fits. Nothing is changed and no change calls are made.
+		/// </summary>
+		public List<string> VerificarTamanhos()
+		{
+			List<string> problemas = new List<string>();
+			VerificarValor(problemas, "vlrdeducao", this._vlrdeducao);
+			VerificarValor(problemas, "vlrpatrocfunp", this._vlrpatrocfunp);
+			VerificarTexto(problemas, "infoentid", this._iNFoentid, 1);
+			VerificarTexto(problemas, "nrinscprevcomp", this._nrinscPrevComp, 14);
+			return problemas;
+		}
+
+		/// <summary>
+		/// Rounds vlrDeducao and vlrPatrocFunp to 2 decimals, halves away from zero, as the numeric
+		/// column does. Goes through the setters, so the usual change calls are made, but only for an
+		/// amount whose value actually changes. Null amounts and the strings are left alone.
+		/// </summary>
+		public void ArredondarValores()
+		{
+			if (this._vlrdeducao.HasValue)
+			{
+				decimal arredondado = Math.Round(this._vlrdeducao.Value, 2, MidpointRounding.AwayFromZero);
+				if (arredondado != this._vlrdeducao.Value)
+					this.vlrDeducao = arredondado;
+			}
+			if (this._vlrpatrocfunp.HasValue)
+			{
+				decimal arredondado = Math.Round(this._vlrpatrocfunp.Value, 2, MidpointRounding.AwayFromZero);
+				if (arredondado != this._vlrpatrocfunp.Value)
+					this.vlrPatrocFunp = arredondado;
+			}
+		}
+
+		private static void VerificarValor(List<string> problemas, string campo, System.Nullable<decimal> valor)
+		{
+			if (!valor.HasValue)
+				return;
+			decimal v = valor.Value;
+			if (v != Math.Round(v, 2))
+				problemas.Add(campo + ": mais de 2 casas decimais");
+			decimal limite = 1;
+			for (int i = 0; i < DigitosInteirosValor; i++)
+				limite *= 10;
+			if (Math.Abs(Math.Round(v, 2, MidpointRounding.AwayFromZero)) >= limite)
+				problemas.Add(campo + ": mais de " + DigitosInteirosValor + " digitos inteiros");
+		}
+
+		private static void VerificarTexto(List<string> problemas, string campo, string valor, int tamanho)
+		{
+			if (valor == null)
+				return;
+			if (valor.Length > tamanho)
+				problemas.Add(campo + ": " + valor.Length + " caracteres, maximo " + tamanho);
+		}
+
+		#endregion
 	}
 }
